This component always fits its rect to a 9:16 portrait shape. That value is written into the code, so a screen that needs a different shape, such as 9:19.5 or 3:4, cannot use it without editing the script. The ratio should be settable per instance in the inspector, with 9:16 as the default so existing scenes keep their layout. Changing the ratio should take effect on the next refresh, just as a parent resize does.

`Refresh` turns the parent's anchors into pixels using the screen size. It compares the parent's height-to-width ratio against `16/9f` and, when the parent is too wide, narrows the width to `parSize.y / 16 * 9` and centres it. The 9 and 16 appear in both the condition and the narrowing, so the shape is fixed in two places. The early return only compares `parSize` with `m_LastSize`. Even if the shape could be changed, a new value would be ignored until the parent's pixel size also changed.

I am adding two serialized floats, `m_AspectWidth` and `m_AspectHeight`, defaulting to 9 and 16. I prefer them over a single ratio field because people think of screen shapes as "9:16" rather than "1.777…", and the inspector should read that way. `Refresh` derives `ratio = aspectH / aspectW` and uses it in the comparison. The narrowing stays `parSize.y / aspectH * aspectW`, so it keeps the same order of operations. With the defaults, `16f / 9f` is the same float as the old `16/9f`, and `1440 / 16f * 9f` is the same 810 as before. Existing instances therefore get bit-identical anchors. The cache gains a `m_LastRatio` that is checked next to `m_LastSize`. Because `Update` calls `Refresh` whenever it runs in the editor, a ratio edited in the inspector is picked up on the next update.

For edge cases, a zero or negative part would divide by zero or flip the shape, so each part falls back to its default (9 or 16) when it is not positive. I start `m_LastRatio` at the default 16/9 rather than 0. That way the first-pass behaviour with defaults is unchanged: a parent that is still zero-sized is skipped, as it is today, instead of being forced through a 0/0 normalisation. A non-default ratio does force the first pass to run. A landscape ratio also works. For 16:9, ratio is 0.5625, and a 1080×1440 parent (ratio 1.33) is not below it, so the rect keeps the parent's full width.

Worked example with a 1080×1440 parent. Today, 1.33 < 1.78, so the width becomes 810, the left edge 135, and the anchors run x 0.125 to 0.875. With defaults the new code gives exactly those values. With 3:4 (ratio 1.333…) the parent is not below the ratio, so the anchors stay 0 to 1. With 9:18 (ratio 2), the width becomes 1440 / 18 × 9 = 720, the left edge becomes 180, and the anchors run 0.1667 to 0.8333.

The header comment and the inline worked-example comment both state 9:16 as the fixed shape, and the skip comment mentions only the parent size, so all three need to match the new behaviour. Callers that create the component and call `Refresh()` directly keep compiling and get the default shape. A test should check that the default still yields 0.125/0.875 for 1080×1440, and that a changed ratio re-runs the fit without any resize.

@@ -1,7 +1,8 @@
 /*
- * Fits this rect inside its parent in a portrait 9:16 shape and keeps it centred. The parent's
- * pixel rect is found from the parent's anchors times the screen size. If that rect is wider than
- * 9:16, the width is cut down to fit. The result is then converted back into anchors relative to
+ * Fits this rect inside its parent in a portrait shape (9:16 unless another width:height ratio is
+ * set in the inspector) and keeps it centred. The parent's pixel rect is found from the parent's
+ * anchors times the screen size. If that rect is wider than the chosen shape, the width is cut
+ * down to fit. The result is then converted back into anchors relative to
  * the parent. ExecuteInEditMode together with Update keeps it refreshing while in the editor. In a
  * player, only Start or outside calls to Refresh run it.
  */
@@ -12,7 +13,14 @@
 {
     private RectTransform m_RectT;
     private RectTransform m_ParentT;
+    [Tooltip("Width part of the fitted shape, e.g. 9 for 9:16. Non-positive values fall back to 9.")]
+    [SerializeField]
+    private float m_AspectWidth = 9f;
+    [Tooltip("Height part of the fitted shape, e.g. 16 for 9:16. Non-positive values fall back to 16.")]
+    [SerializeField]
+    private float m_AspectHeight = 16f;
     private Vector2 m_LastSize = Vector2.zero;
+    private float m_LastRatio = 16 / 9f;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,18 +51,25 @@
         Vector2 parentMin = anchorMin;
 
         
-        // The recalculation is skipped while the parent's pixel size hasn't changed since the last
-        // pass.
-        if (parSize == m_LastSize)
+        // Non-positive ratio parts fall back to the default 9:16 shape.
+        float aspectW = m_AspectWidth > 0 ? m_AspectWidth : 9f;
+        float aspectH = m_AspectHeight > 0 ? m_AspectHeight : 16f;
+        float ratio = aspectH / aspectW;
+
+        // The recalculation is skipped while neither the parent's pixel size nor the chosen ratio
+        // has changed since the last pass.
+        if (parSize == m_LastSize && ratio == m_LastRatio)
             return;
 
         m_LastSize =  parSize;
+        m_LastRatio = ratio;
 
-        // A parent of 1080×1440 px has a ratio of 1.33, which is below 1.78. Its width becomes
-        // 1440 / 16 × 9 = 810, and its left edge moves to (1080 − 810) / 2 = 135.
-        if (parSize.y / parSize.x < 16/9f)
+        // With the default 9:16 shape, a parent of 1080×1440 px has a ratio of 1.33, which is
+        // below 1.78. Its width becomes 1440 / 16 × 9 = 810, and its left edge moves to
+        // (1080 − 810) / 2 = 135.
+        if (parSize.y / parSize.x < ratio)
         {
-            parSize.x = parSize.y / 16 * 9;
+            parSize.x = parSize.y / aspectH * aspectW;
             anchorMin.x = (anchorMax.x + anchorMin.x - parSize.x) / 2;
             anchorMax = anchorMin + parSize;
         }
